The list of child renderers that LayerWorker shifts goes stale as the hierarchy changes. A new child renderer that shares a name with one already tracked is never picked up, so it stays at its own order while its siblings move. A renderer that is destroyed or moved to another object stays in the list, so later shifts touch an object that no longer belongs here or hit a destroyed one. A renderer added while a shift is active also sits at its unshifted order until the next shift. The tracked set should match the real children, and newly found renderers should join any shift already in effect.

LayerWorker records each child renderer with its sortingOrder at the time it is found. SetTemp__OrderInLayer sets every tracked renderer to its recorded default plus a step. ReturnDefault__OrderInLayer puts the defaults back. Start fills the list once, and CheckForNewItems adds renderers found later. LayerController runs CheckForNewItems on every registered worker, so that method is the only point where the list is kept in step with the hierarchy.

CheckForNewItems decides whether a renderer is already known by comparing `_olp.currentSprite.name == r.name`, and the comment above that test admits the flaw. Sprite hierarchies often repeat names, for example two children that are both called "Shadow". Say the list holds A, named "Body", with default 3. A second renderer also named "Body" is added with order 2. It matches A by name and is never tracked. After SetTemp__OrderInLayer(10), A is at 13 and the new renderer stays at 2, so it drops behind its own character. The fix is to compare the Renderer references themselves. Unity's overloaded equality makes that an instance comparison, and it is exactly what "already tracked" should mean.

Nothing ever removes an entry. If child B, default 5, is destroyed, the next SetTemp__OrderInLayer still reaches `_olp.currentSprite.sortingOrder` on B. For a destroyed object Unity throws a missing-reference exception, and the loop stops there, so any entry after B in the list is not updated either. A renderer that is reparented to another object is alive, so nothing throws. This worker keeps rewriting its order anyway, which fights the new owner's own LayerWorker.

Entries with an empty currentSprite can also exist without any destruction. The list is a public serialized field, so the inspector can fill it. Start also adds every renderer with no check at all. If CheckForNewItems runs before Start in the same frame, which is plausible for objects built at runtime, every renderer ends up in the list twice.

I want one routine that drops every entry whose renderer is null (destroyed or never assigned) or whose transform is no longer under this object's transform. `List.RemoveAll` with a predicate does this in one statement. The test is `currentSprite == null || !currentSprite.transform.IsChildOf(transform)`. IsChildOf returns true for the transform itself, so a renderer on the root object, which GetComponentsInChildren also returns, survives the pruning.

I call this pruning at the top of CheckForNewItems. I also call it before both loops that write sortingOrder, so a destroyed child can never break SetTemp__OrderInLayer or ReturnDefault__OrderInLayer even if nobody has run a rescan. In SetTemp__OrderInLayer the call goes inside the isAllowedChangeLayer check, so a blocked call still does nothing. Start then shrinks to a single call to CheckForNewItems. With reference matching and pruning it finds the same renderers the old loop did, removes the duplicate risk, and keeps the inclusion of inactive children.

I considered fixing the name test only in CheckForNewItems and leaving Start alone. That would keep two copies of the same gathering logic, and Start's copy would still append blindly. Routing both through one path is simpler and keeps them from drifting apart again.

There is a second gap: a renderer discovered while an offset is active. Today it is recorded with its own order and left there until something calls SetTemp__OrderInLayer again, so for a while it is drawn out of step with its siblings. I add a private currentLayerStep. SetTemp__OrderInLayer stores the step it applies, and ReturnDefault__OrderInLayer resets it to 0. When a renderer is found, its current order becomes its default as before, and it is then set to that default plus currentLayerStep. At step 0 this writes back the value it already has, so Start and any rescan with no shift active change nothing visible.

Take the earlier example with the new behaviour. After SetTemp__OrderInLayer(10), the next CheckForNewItems tracks the second "Body" with default 2 and sets it to 12 right away. If B has been destroyed, its entry is dropped first. A later ReturnDefault__OrderInLayer sets A to 3 and the new renderer to 2 without touching B. The stored defaultSortingLayerName is still recorded exactly as before and is still not used, so that stays out of scope. The public names LayerController and the scene setup depend on, such as CheckForNewItems, the two order methods and the list field, keep their signatures.

Tests should cover these cases. A renderer whose name matches a tracked one is added after a rescan. A destroyed child does not make SetTemp__OrderInLayer throw, and it disappears from list_defaultOrderParams. A child reparented elsewhere is dropped and its order is no longer touched. A renderer added after SetTemp__OrderInLayer(10) comes out at its order plus 10 and returns to its own order after ReturnDefault__OrderInLayer. Calling CheckForNewItems before Start and then letting Start run leaves each renderer in the list once.

@@ -14,6 +14,7 @@
 	public int lowerUpperPosition = 0; //position in lower and upper array
 
 	bool isAllowedChangeLayer = true;
+	int currentLayerStep = 0; //offset currently added to every default order, 0 when defaults are shown
 
 	[System.Serializable]
 	public class OrdersLayerParams //class with a list of data about all sprites of a parent object
@@ -28,19 +29,13 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Passing true includes inactive children.
-		foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
-		{
-			OrdersLayerParams olp = new OrdersLayerParams();
-			olp.currentSprite = r;
-			olp.defaultOrderInLayer = r.sortingOrder;
-			olp.defaultSortingLayerName = r.sortingLayerName;
-			list_defaultOrderParams.Add(olp);
-		}
+		CheckForNewItems(); //collects every child renderer, inactive ones included, without duplicates
 	}
 
     public void ReturnDefault__OrderInLayer()
 	{
+		RemoveLostItems();
+		currentLayerStep = 0;
 		foreach(OrdersLayerParams _olp in list_defaultOrderParams)
 		{
 			_olp.currentSprite.sortingOrder = _olp.defaultOrderInLayer;
@@ -51,6 +46,8 @@
 	{
 		if (isAllowedChangeLayer)
 		{
+			RemoveLostItems();
+			currentLayerStep = _layerStep;
 			foreach (OrdersLayerParams _olp in list_defaultOrderParams)
 			{
 				_olp.currentSprite.sortingOrder = _olp.defaultOrderInLayer + _layerStep;
@@ -58,33 +55,40 @@
 		}
 	}
 
-	public void CheckForNewItems() //adding new sprites to List
+	public void CheckForNewItems() //syncs List with the current children: drops lost sprites, adds new ones
 	{
-		
+		RemoveLostItems();
+
 		List<OrdersLayerParams> newOLP = new List<OrdersLayerParams>();
 
+		// Passing true includes inactive children.
 		foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
 		{
-			bool isKnown = false;
-			foreach (OrdersLayerParams _olp in list_defaultOrderParams)
-			{
-				// Known renderers are matched by name, so a new renderer that shares a known name
-				// is skipped.
-				if (_olp.currentSprite.name == r.name) //if there is a sprite, then we proceed to the next one
-				{
-					isKnown = true;
-					break;
-				}
-			}
-			if (!isKnown)
-			{
-				OrdersLayerParams olp = new OrdersLayerParams();
-				olp.currentSprite = r;
-				olp.defaultOrderInLayer = r.sortingOrder;
-				olp.defaultSortingLayerName = r.sortingLayerName;
-				newOLP.Add(olp); //otherwise we create a new one
-			}
+			// Known renderers are matched by reference, so a new renderer that shares a name with a
+			// known one is still added.
+			if (IsTracked(r)) continue; //if there is a sprite, then we proceed to the next one
+
+			OrdersLayerParams olp = new OrdersLayerParams();
+			olp.currentSprite = r;
+			olp.defaultOrderInLayer = r.sortingOrder;
+			olp.defaultSortingLayerName = r.sortingLayerName;
+			r.sortingOrder = olp.defaultOrderInLayer + currentLayerStep; //a sprite added while shifted joins the same shift
+			newOLP.Add(olp); //otherwise we create a new one
 		}
 		foreach (OrdersLayerParams _olp in newOLP) list_defaultOrderParams.Add(_olp);
 	}
+
+	bool IsTracked(Renderer r)
+	{
+		foreach (OrdersLayerParams _olp in list_defaultOrderParams)
+		{
+			if (_olp.currentSprite == r) return true;
+		}
+		return false;
+	}
+
+	void RemoveLostItems() //drops entries whose sprite was destroyed or moved out of this object
+	{
+		list_defaultOrderParams.RemoveAll(_olp => _olp.currentSprite == null || !_olp.currentSprite.transform.IsChildOf(transform));
+	}
 }
